Once logging to disk is enabled, every message of a session goes into one file that grows for as long as the program runs. With a verbose level and a long session, that file becomes awkward to open, search or send along with a problem report. Let the program set a size in bytes through DordeTorLogger.MaxLogFileSize, after which the log carries on in a further numbered file next to the first. No message may be lost at the changeover, even if the next file cannot be opened. Without a limit, logging must behave exactly as it does now.

EnableLogToDisk builds one path from the current time, opens a StreamWriter on it in append mode and keeps that writer in logFile. From then on Log writes each line to that same writer, and nothing on the way to WriteLine looks at how large the file has become. The program sets DordeTorLogger.Level from a verbosity setting, so a user can probably ask for very chatty output, and a long session then ends up in a single file of whatever size results.

The need is a point at which the log moves on to another file. The natural place is Log, directly before the write and inside the lock on fileLock, because there the writer can be swapped without another message slipping in between. A timer or a separate check from outside would have to take the same lock and would still let the file overshoot by an arbitrary amount between checks. The limit itself belongs beside Level as a static property, since the program already configures the logger that way at startup, and a parameter on EnableLogToDisk would gain nothing over that.

I measure the size with BaseStream.Length on the open writer. AutoFlush is on, so what has been written has already reached the stream, and because the file is opened for appending, the length also counts anything it held beforehand. Keeping my own byte counter would mean working out encoded lengths for each line and could drift from the truth. The comparison is made before writing: if the length is at or above the limit, the line goes to the next file. A file can therefore pass the limit by part of its last message, which I prefer to splitting a message or computing its size in advance. It also means that a single message larger than the limit needs no special case, as a new empty file always accepts one line.

Take a limit of 1000 and lines of 62 bytes each, terminator included. Today a hundred such lines give one file of 6200 bytes. With the limit, sixteen lines make 992 bytes, which is still below 1000, so the seventeenth is written too and brings the file to 1054. The eighteenth line finds 1054 and opens the second file. With the limit left at 0, the size check is never true and all hundred lines stay in the one file as before. A negative value is treated like 0.

For the names, the first file must keep exactly the one it has now, since something else may look for it. I remember the directory and timestamp part when logging is enabled and add a number only from the second file on: a log started as DordeTor_20240501_120000 continues as DordeTor_20240501_120000_002, with the same extension. Three digits keep the files in order in a plain directory listing up to 999. Taking a fresh timestamp for each file would be simpler, but with a small limit two files could fall in the same second, and append mode would then quietly reopen the full one.

The changeover adds a way to fail in the middle of a session, for instance if the directory has become unwritable. A logging call should not start throwing for that reason. So the next file is opened first, and only when that succeeds does it replace the full one, which is then disposed. On an IOException or UnauthorizedAccessException the current writer stays in use, the reason goes to the debug output, and the next message tries again. The log then exceeds its limit, but loses nothing.

This bounds each file, not the total disk use: older parts are kept. Deleting them would throw away messages from the running session, which is a different decision. The class comment speaks of a single log file, so it needs to mention the continuation.

A test should set a small limit, log enough lines to cross it, and check that the lines of all parts, read in order, are complete and that no part starts before its predecessor reached the limit. A second case should leave the limit at 0 and expect a single file. A third could make the second path impossible to open, for example by placing a directory there, and expect the messages to remain in the first file.

@@ -9,17 +9,26 @@
 {
     /// <summary>
     /// The program's logger: every message at or above Level goes to the debug output and, once
-    /// EnableLogToDisk has been called, to a log file in Configuration.LogDirectory. The last one
-    /// created is Instance.
+    /// EnableLogToDisk has been called, to a log file in Configuration.LogDirectory, which is
+    /// continued in further numbered files if MaxLogFileSize is set. The last logger created is
+    /// Instance.
     /// </summary>
     public class DordeTorLogger : BaseLogger
     {
         private static readonly object fileLock = new object();
         private static StreamWriter logFile;
+        private static string logFileStem;
+        private static int logFilePart;
 
         public static DordeTorLogger Instance { get; private set; }
 
         public static LogLevel Level { get; set; } = LogLevel.Information;
+
+        /// <summary>
+        /// The size in bytes from which on a log file is full and the next message starts a new
+        /// one. Zero, the default, means no limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 0;
 
         public DordeTorLogger()
         {
@@ -33,8 +42,35 @@
                 if (logFile != null)
                     return;
                 Directory.CreateDirectory(Configuration.LogDirectory);
-                var path = Path.Combine(Configuration.LogDirectory, $"DordeTor_{DateTime.Now:yyyyMMdd_HHmmss}{Configuration.LogFileExtension}");
-                logFile = new StreamWriter(path, true) { AutoFlush = true };
+                logFileStem = Path.Combine(Configuration.LogDirectory, $"DordeTor_{DateTime.Now:yyyyMMdd_HHmmss}");
+                logFilePart = 1;
+                logFile = OpenLogFile(logFilePart);
+            }
+        }
+
+        private static StreamWriter OpenLogFile(int part)
+        {
+            var suffix = part > 1 ? $"_{part:D3}" : "";
+            return new StreamWriter($"{logFileStem}{suffix}{Configuration.LogFileExtension}", true) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Replaces the full log file with the next one. If that cannot be opened, the full one
+        /// stays in use, so that no message is lost. Call only while holding fileLock.
+        /// </summary>
+        private static void ContinueInNextFile()
+        {
+            try
+            {
+                var nextFile = OpenLogFile(logFilePart + 1);
+                var fullFile = logFile;
+                logFile = nextFile;
+                logFilePart++;
+                fullFile.Dispose();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.WriteLine($"Could not continue in the next log file: {e.Message}");
             }
         }
 
@@ -58,6 +94,8 @@
             Debug.WriteLine(line);
             lock (fileLock)
             {
+                if (logFile != null && MaxLogFileSize > 0 && logFile.BaseStream.Length >= MaxLogFileSize)
+                    ContinueInNextFile();
                 logFile?.WriteLine(line);
             }
         }
